Everyone who puts an item into an inventory has to find a slot, write to Contents and remember to notify listeners by hand, and nothing stops a slot that does not exist. The inventory should do this itself: put an item into a given slot or the first suitable one, and move an item within or between inventories, exchanging it with whatever is there. An impossible request should raise InventoryException and change nothing. Closing gaps should keep items in slot order, and the hands-last search should never answer with a slot beyond Slots. Existing callers must keep working.

The inventory today is a public dictionary plus a handful of questions about it. It can say which slot is free and it can announce a change, but it has no operation that actually places an item. The class even carries an InventoryException whose summary says it is for errors while inserting, so the intention is there without the operation that would raise it.

The cost falls on the callers. When a trap is picked up, the code asks for a free slot, adds the item to Contents under that number and then calls Changed, as three separate steps. If any of them is forgotten or done in the wrong order, the interface and the data disagree. The search can also answer -1, and a dictionary keyed by int accepts -1 as happily as 4, so an unchecked result becomes an item in a slot nobody displays. Callers probably check fullness first, but that is a convention and not a guarantee.

I therefore want two operations, Insert and Move. Insert has one form that takes a slot ID and one that finds the slot itself and returns it. The second takes a flag choosing between the two searches that already exist, because the trap case wants the hands left free while other callers use the plain search. Reusing those searches means an insertion lands exactly where a caller doing it by hand would have put it.

For refusals I use InventoryException, since it is already declared for this purpose. A dictionary would complain about a duplicate key with an ArgumentException, but it says nothing about a slot outside the inventory. Insert checks the range first, then occupancy, and only then writes. With Slots at 5, inserting into slot 6 raises the exception and Contents keeps what it had. The bare Contents.Add(6, item) of today succeeds silently.

An entry whose value is null still counts as occupying its slot, because the searches go by ContainsKey and I want Insert to agree with them. Treating null as empty in one place and as occupied in another would let the finder and the writer contradict each other.

Move is the more delicate one, because it can touch two inventories. The failure to avoid is an item that has left its source but never arrives. So every check comes before the first write: the source must hold an item, the target slot must exist, and if something already sits in the target, the source slot must be a real one as well, because the displaced item goes back there. After that point nothing in the method is meant to refuse.

That last check matters for inventories that have shrunk. Slots is assigned from outside, for example from the number of seats of a car, so a dictionary can probably hold an item in slot 4 while Slots is 3. Such an item must be allowed out: moving it from 4 to an empty slot 2 works. Moving it onto an occupied slot 2 would push the other item into slot 4, which no longer exists, so that is refused and both stay put. I do not demand a valid source slot in general, since that would strand precisely the items that need moving.

Take a concrete exchange with item A in slot 1 of one inventory and B in slot 3 of another. Move(1, other, 3) removes A, writes it to slot 3 of the other dictionary, and writes B to slot 1. Only then do listeners hear about it, first those of the source and then those of the target, so no listener sees a half-finished exchange. Within a single inventory the listeners are called once. Moving an item onto its own slot takes the exchange path too and leaves it where it was, with one notification; that does not deserve a special branch.

Moving items around also exposes a weakness in Reorganize. It collects values in whatever order the dictionary enumerates them, and that order is not promised to follow the keys. In practice a removed entry's place is reused by the next new key. Fill slots 1, 2 and 3 with A, B and C, remove slot 1, then put D in slot 5: enumeration can give D, B, C, and today's code then places D in slot 1. Ordering by key first gives B, C, D in slots 1, 2 and 3, which is what closing gaps should look like. Since Move removes and re-adds keys all the time, this would become much more common if I left it alone.

The two searches share the same loop three times over, and the hands fallback among them has a bound that ignores Slots. It always tries 1 and 2. With Slots at 1 and items in slots 1 and 3, once the search gets to its loops, the upper loop does not run, slot 1 is taken, and the result is 2, a slot that does not exist. If Insert relied on that, it would complain about a missing slot 2 when the honest answer is that there is no room.

I pull the loop into one private helper taking the first and last ID to try. The plain search becomes one call over 1 to Slots. The hands-last search calls it from 3 upward, then from 1 to the smaller of 2 and Slots. For the example above the first call covers 3 to 1, which is empty, the second covers only slot 1, and the result is -1. The documented example, Slots 5 with 3 to 5 occupied and slot 1 free, still gives 1. I leave the early returns above the loops as they are, since other code depends on what the inventory reports as full.

I deliberately keep UniqueLimits out of the new operations. The drag and drop code already consults that set before it accepts an item, and deciding there lets it refuse a drop quietly. Building the rule into Move would also raise the question of how an exchange of two suits should count, which is a rule of the game rather than of slots. The summaries of the new methods say that the limits remain the caller's concern, so nobody assumes otherwise.

Making Contents private would be the stricter way to get the same safety, but loading a savegame and recovering a trap both add to it directly, so that would break code that is right today. The field stays public and the new operations sit beside it. Callers can be switched over one at a time, and one that does switch should drop its own call to Changed, or its listeners will hear the news twice.

Tests should pin down the refusals first: slot 0, slot Slots + 1, an occupied slot, an empty source, and an exchange from a slot beyond Slots, each with Contents compared before and after and no notification fired. Then come the successful paths: the returned slot ID for both search orders, a move to an empty slot, an exchange across two inventories with one notification each, and one within a single inventory with one in total. Finally, Reorganize after a removal and a later insertion should keep slot order, and the hands-last search with a single slot should give -1 when slots 1 and 3 are held.

@@ -1,6 +1,8 @@
 /*
  * Slot-based item container whose Contents map slot IDs, counted from 1 to Slots, to items.
- * Fullness, free-slot and last-slot checks all compare Contents against Slots. Reorganize and
+ * Fullness, free-slot and last-slot checks all compare Contents against Slots. Insert and Move
+ * place items by slot ID; a request they cannot fulfil throws an InventoryException and leaves
+ * Contents as it was. Insert, Move, Reorganize and
  * Changed notify listeners through the OnChanged delegate, which starts as a no-op lambda so
  * calling it never needs a null check. The inventory type chosen at construction decides which
  * item types go into UniqueLimits.
@@ -19,6 +21,10 @@
         public InventoryType Type;
         public Management.Hunter hunter;
 
+        // The hands are the slots from FirstSlotID to LastHandSlotID.
+        private const int FirstSlotID = 1;
+        private const int LastHandSlotID = 2;
+
         /// <summary>
         /// Car inventories list Siren and SpaceUpgrade, hunter inventories list Glasses and Suit,
         /// and the other types list none.
@@ -74,9 +80,9 @@
 
         public void Reorganize()
         {
-            // Renumbers the items into slots 1 to n in the dictionary's enumeration order, so
+            // Renumbers the items into slots 1 to n in the order of their slot IDs, so
             // empty gaps disappear; for example, items in slots 2 and 5 move to 1 and 2.
-            var items = Contents.Select(item => item.Value).ToList();
+            var items = Contents.OrderBy(item => item.Key).Select(item => item.Value).ToList();
             Contents.Clear();
 
             for (int i = 1; i <= items.Count; i++)
@@ -94,6 +100,73 @@
         public void Changed()
         {
             OnChanged(this);
+        }
+
+        /// <summary>
+        /// Puts an item into the given empty slot. UniqueLimits is left to the caller.
+        /// </summary>
+        public void Insert(int slotID, BasicItem item)
+        {
+            RequireSlot(slotID);
+            if (Contents.ContainsKey(slotID))
+            {
+                throw new InventoryException("Slot " + slotID + " is already occupied.");
+            }
+
+            Contents.Add(slotID, item);
+            Changed();
+        }
+
+        /// <summary>
+        /// Puts an item into the first empty slot, trying the hands last if wanted, and returns
+        /// the ID of that slot. UniqueLimits is left to the caller.
+        /// </summary>
+        public int Insert(BasicItem item, bool noHandsPrefered)
+        {
+            int slotID = noHandsPrefered ? GetFirstEmptySlotIDNoHandsPrefered() : GetFirstEmptySlotID();
+            if (slotID == -1)
+            {
+                throw new InventoryException("The inventory has no empty slot.");
+            }
+
+            Insert(slotID, item);
+            return slotID;
+        }
+
+        /// <summary>
+        /// Moves an item to a slot of the target, which may be this inventory. An item already in
+        /// that slot takes the place of the moved one. UniqueLimits is left to the caller.
+        /// </summary>
+        public void Move(int slotID, Inventory target, int targetSlotID)
+        {
+            BasicItem item;
+            if (!Contents.TryGetValue(slotID, out item))
+            {
+                throw new InventoryException("Slot " + slotID + " holds no item.");
+            }
+
+            target.RequireSlot(targetSlotID);
+
+            BasicItem displaced;
+            bool isExchange = target.Contents.TryGetValue(targetSlotID, out displaced);
+            if (isExchange)
+            {
+                // Slots may have shrunk below slotID, and then nothing can be put back there.
+                RequireSlot(slotID);
+            }
+
+            Contents.Remove(slotID);
+            target.Contents[targetSlotID] = item;
+            if (isExchange)
+            {
+                Contents[slotID] = displaced;
+            }
+
+            Changed();
+            if (target != this)
+            {
+                target.Changed();
+            }
         }
 
         public void RemoveRecentlyBoughtFlag()
@@ -113,7 +186,31 @@
                 return -1;
             }
 
-            for (int i = 1; i <= Slots; i++)
+            return FindEmptySlot(FirstSlotID, Slots);
+        }
+
+        public int GetFirstEmptySlotIDNoHandsPrefered()
+        {
+            if (IsFull)
+            {
+                return -1;
+            }
+
+            // Slots from 3 upward are tried first, and slots 1 and 2 only after; for example, with
+            // Slots 5, slots 3 to 5 occupied and slot 1 free, the result is 1.
+            int slotID = FindEmptySlot(LastHandSlotID + 1, Slots);
+            if (slotID != -1)
+            {
+                return slotID;
+            }
+
+            return FindEmptySlot(FirstSlotID, Math.Min(LastHandSlotID, Slots));
+        }
+
+        private int FindEmptySlot(int firstID, int lastID)
+        {
+            // Both ends are included; -1 means that every slot in the range is taken.
+            for (int i = firstID; i <= lastID; i++)
             {
                 if (!Contents.ContainsKey(i))
                 {
@@ -124,37 +221,17 @@
             return -1;
         }
 
-        public int GetFirstEmptySlotIDNoHandsPrefered()
-        {
-            if (IsFull)
-            {
-                return -1;
-            }
-
-            // Slots from 3 upward are tried first, and slots 1 and 2 only after; for example, with
-            // Slots 5, slots 3 to 5 occupied and slot 1 free, the result is 1.
-            for (int i = 3; i <= Slots; i++)
-            {
-                if (!Contents.ContainsKey(i))
-                {
-                    return i;
-                }
-            }
-
-            for (int i = 1; i <= 2; i++)
-            {
-                if (!Contents.ContainsKey(i))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
         public bool IsLastSlot(int slotID)
         {
             return slotID == Slots;
+        }
+
+        private void RequireSlot(int slotID)
+        {
+            if (slotID < FirstSlotID || slotID > Slots)
+            {
+                throw new InventoryException("The inventory has no slot " + slotID + ".");
+            }
         }
 
         public enum InventoryType
@@ -167,7 +244,7 @@
         }
 
         /// <summary>
-        /// If an error happened while inserting an item in an inventory this class is used
+        /// If an error happened while inserting or moving an item in an inventory this class is used
         /// </summary>
         public class InventoryException : Exception
         {
